Lowering SplitDockingPane while pages are cached only records the new number; the render data already held stays in memory. A lower limit should take effect immediately, keeping the most recently used pages, so the setting can be used to reduce memory at run time.

The setter of SplitDockingPane does nothing except assign maxPages. The cache itself is not touched, so a smaller value has no immediate effect on what is held. According to the header comment, eviction belongs to inserting a new page, and an insertion evicts one entry, the one with the oldest stamp. One out for each one in never shrinks a cache that is already over its limit, so the surplus stays for as long as pages are only swapped that way.

Take a limit of 4 with pages A, B, C and D stamped 10, 20, 30 and 40. Setting the limit to 2 today leaves all four cached, and storing a fifth page then brings the count back to four, not two. With the new setter, A and B go during the assignment and C and D remain. Setting the limit to 6 instead removes nothing, because the count of four is not above it.

I do the trimming in the setter because that is the moment the limit becomes smaller; waiting for the next insertion would keep the memory occupied until someone opens another page. Several entries may have to go together, so I sort the keys once by LastAccessTicks and remove from the front, which keeps the least-recently-used order. The sort gives no promise about which of two equal stamps goes first, and I accept that. I only drop the entries and leave their CommandSet contents alone, since a view is probably still drawing from one of them.

A limit of zero or below needs care: the number to keep is clamped at zero, so the loop stops at the end of the key list and the cache ends up empty, while the getter still returns the value assigned. A caller can notice that a page dropped this way is no longer cached; that should be handled like any other evicted page, though it is worth checking. Tests should pin which pages survive going from 4 to 2, that a recently read page outlives an older one, that raising the limit drops nothing, and that 0 and -1 both empty the cache.

@@ -1,7 +1,8 @@
 /*
  * Caches CommandSet render data per page, up to SplitDockingPane entries (4 by default). Storing
  * and reading both stamp an entry with the current time. Inserting a new page beyond the limit
- * evicts the entry with the oldest stamp, so the cache behaves as least-recently-used. OrderStub
+ * evicts the entry with the oldest stamp, so the cache behaves as least-recently-used. Lowering
+ * SplitDockingPane evicts the oldest entries at once until the new limit is met. OrderStub
  * clears the annotation lists and text fragments of every cached set before emptying the cache.
  */
 using System;
@@ -23,7 +24,24 @@
 		internal int SplitDockingPane
 		{
 			get { return this.maxPages; }
-			set { this.maxPages = value; }
+			set
+			{
+				this.maxPages = value;
+
+				// A lower limit applies at once: the pages with the oldest stamps go first. A limit
+				// of zero or less empties the cache.
+				int keepCount = Math.Max(value, 0);
+				if (this.cache.Count > keepCount)
+				{
+					List<PdfPage> pages = new List<PdfPage>(this.cache.Keys);
+					pages.Sort((x, y) => this.cache[x].LastAccessTicks.CompareTo(this.cache[y].LastAccessTicks));
+
+					for (int i = 0; i < pages.Count - keepCount; i++)
+					{
+						this.cache.Remove(pages[i]);
+					}
+				}
+			}
 		}
 
 		internal void IncreaseXmlFile(PdfPage page, CommandSet renderData)
